The tower theory case samples the level 100 times, every 0.25 s. On every sample it reads the printed score, scans all creeps twice and searches the scene for an explosion, even after the result of each check is already settled. It runs once for each of the five towers and is the slowest loop in the suite. Flags that are already decided should not be checked again, and no check may be weakened.

In EachTowerFightsTheCreepsOnThePath, each of the 100 steps calls Play("wait 0.25") and then does three things. It calls Number("ScoreText"), which probably renders and parses the whole printed screen. It calls FindObjectsOfType<CreepController>() and walks the result twice, once in each of two Any calls. It calls GameObject.Find("Explosion(Clone)"), which searches the scene by name. The flags are combined with |=, which does not short-circuit, so every check runs on every step. For the basic tower, hurt usually becomes true within the first few seconds. After that, 90-odd screen reads are done only to OR them into a value that is already true. The same goes for exploded in the missile case.

The flags only ever move from false to true, so a flag that is already set never needs its evidence again. I write hurt and exploded as hurt = hurt || … and exploded = exploded || …, so their checks stop once they are true. The creep scan is skipped once both hurt and slowed are settled, and it becomes one foreach that updates both flags in a single pass instead of two Any walks. Inside that block the creep health check comes first, and the screen-based score read is a short-circuited fallback. The screen is therefore rendered only on steps where no creep has shown damage yet. I keep the fixed 100 steps and do not break out early. The asserts for the towers that are not expected to slow or hurt still need the whole 25 s, to show that slowed or hurt never turns true.

The behaviour per step matches the present lines exactly. While hurt is false it becomes true when the score is above 0 or any creep has HealthPool < OriginalHealthPool, as before. slowed turns true on any creep with SpeedBase < 1.2f, and exploded turns true when an Explosion(Clone) exists. The only difference is that checks whose outcome could not change the flag are no longer made. Number probably has no side effects, so skipping it does not change what the game does between steps. The slow-tower case still checks everything on every step, because neither hurt nor exploded is expected to turn true. Its assertions on hurt being false and exploded being false keep their full strength.

Take the basic tower, first hurting a creep at step 12. Under the present lines that case makes 100 screen reads, 200 creep walks and 100 scene searches. Under the new lines, steps 13 to 99 skip the screen read. The creep scan still runs, because slowed stays open, but it walks the creeps once per step instead of twice. For the missile tower, an explosion at step 20 means the last 79 GameObject.Find calls are no longer made.

The comment about the |= accumulation no longer describes the code, so I rewrite it to say that a settled flag is not looked up again. The SpeedBase comment moves next to the slowed check inside the loop, with its wording kept. Nothing outside this loop changes, and the three Assert.Equal lines stay as they are.

@@ -195,17 +195,27 @@
         // at -6 2.
         Play("drag " + build + " -6 2", "drag LaserTarget -6 -4", "click SpawnButton");
         bool hurt = false, slowed = false, exploded = false;
-        // Samples every 0.25 s for 25 s of play; the |= keeps each flag once it is seen, so one
-        // sighting in any step is enough.
+        // Samples every 0.25 s for 25 s of play. Each flag stays true once seen, so one sighting
+        // in any step is enough, and a flag already set is not looked up again: the creeps are
+        // scanned only while hurt or slowed is still open, the printed score is read only while
+        // no damage has been seen, and the explosion is searched for only until one appears.
         for (int step = 0; step < 100; step++)
         {
             Play("wait 0.25");
-            var creeps = UnityEngine.Object.FindObjectsOfType<CreepController>();
-            hurt |= Number("ScoreText") > 0 || creeps.Any(c => c.HealthPool < c.OriginalHealthPool);
-            // A SpeedBase under 1.2 marks a slowed creep. The asserts expect slowing from the slow
-            // tower alone, and no damage from it.
-            slowed |= creeps.Any(c => c.SpeedBase < 1.2f);
-            exploded |= GameObject.Find("Explosion(Clone)") != null;
+            if (!hurt || !slowed)
+            {
+                foreach (CreepController c in UnityEngine.Object.FindObjectsOfType<CreepController>())
+                {
+                    hurt = hurt || c.HealthPool < c.OriginalHealthPool;
+                    // A SpeedBase under 1.2 marks a slowed creep. The asserts expect slowing from
+                    // the slow tower alone, and no damage from it.
+                    slowed = slowed || c.SpeedBase < 1.2f;
+                }
+                // Reading the score renders the whole screen, so it is the last resort, taken only
+                // when no creep has shown damage yet.
+                hurt = hurt || Number("ScoreText") > 0;
+            }
+            exploded = exploded || GameObject.Find("Explosion(Clone)") != null;
         }
         Assert.Equal(build != "BuildSlowTowerButton", hurt);
         Assert.Equal(build == "BuildSlowTowerButton", slowed);
